Some logo paths in the provider constants repeat text that has to match by hand. Three entries retype the full path of another entry whose logo they share. The four `imagescustomize` entries each spell out that folder. In the closing run of entries, from the `TB.png` hotel one to the last, `Site` and `site` alternate in ways that are easy to misread. State each shared path and folder once for these entries, so a later change cannot leave one behind. Every public constant must keep its name, its exact text including letter case, and its use as a compile-time constant.

The class is a list of public string constants, each holding a root-relative path to a logo image. In the places I care about, every path is written out in full, even where it is bound to match another line. Nothing is wrong with the values today. The weakness is that the relations between them live only in comments and in the reader's eye, so the compiler cannot help when one line moves and its partner does not.

There are two kinds of repetition. The first is whole values: `SBR` retypes the `EL.png` path that `ELP` holds on the line above, and two of the NDC entries retype the `1G.png` and `1S.png` paths of their parents. The comment over the `1G.png` one even promises that the two match character for character. If somebody points the parent at a new file, that promise silently becomes false.

The second kind is the folder. `Manual`, `Hotelmanual`, `RatesPro` and `DWT` all begin with the same `imagescustomize` prefix. In the last run of the class the prefix comes in two spellings that differ by one letter: `RateTiger` and `Lemonde` use `Site`, while `GRN` right after them uses `site`. In a long literal that is hard to spot, and a new entry copied from the nearest neighbour picks up whichever spelling happens to be there.

For whole values I define the dependent constant from its parent, so `SBR` becomes `ELP` and the two NDC entries name theirs. That says what is meant, namely that the logo is shared, which a folder prefix plus a repeated file name would not say. For folders I add three private constants, `ImagesFolder`, `ImagesFolderLowerSite` and `CustomImagesFolder`, and join them with the file name. Private is right because they are not logos and should not show up beside the entries that callers pick from.

The tempting shortcut is a single images prefix for both spellings. I do not take it, because it changes the text of some constants. On a server that matches paths without regard to case nobody would notice, but on a case-sensitive one the two prefixes name different folders. I have no evidence here of which files sit where, so unifying them is a separate decision. Two named prefixes keep the difference and make it readable. The same reasoning stops me from defining the hotel entry for `TB.png` from its flight counterpart: the comment above it says the two differ in the case of that segment, so it gets the lowercase prefix instead.

Another option is a helper method or static readonly fields built from a folder and a file name. Either would cost callers something real, since a constant may be used in a `case` label, an attribute argument or a default parameter value and a readonly field may not. Joining constant strings with `+` is itself a constant expression in C#, so the public members stay `const`. A constant may also refer to another one in the same class wherever either is declared, so order does not matter.

Two values show the effect. `Manual` is now one literal that starts with `/Content/site/` and ends in `imagescustomize/favicon.png`. Under the new lines it is `CustomImagesFolder` followed by `favicon.png`, which the compiler folds into the same string. `GRN` is now a literal starting with `/Content/site/` and ending in `images/GR.png`, and `ImagesFolderLowerSite + "GR.png"` gives that text again, lowercase segment included. Had I used `ImagesFolder` there, the result would start with `/Content/Site/`, which is exactly the slip to avoid.

Each prefix ends with a slash and each file name starts without one, so there is neither a doubled nor a missing separator. Callers probably read these members by name, and since names, types and values all hold, they should need no change. Because constant text is copied into the calling assembly at compile time, even an assembly that is not rebuilt carries the same strings as before.

I limit the folder prefixes to the `imagescustomize` group and the closing run, where the repetition hides something. Entries elsewhere can move to the prefixes later without any risk to these, and the comment on the new constants says that some entries still write their path in full. The existing comments about shared files and mixed case describe values, which do not move, so they remain true as they stand.

A test should compare the affected constants with literal expected strings, using an ordinal, case-sensitive comparison. Building the expectation from the same prefixes would prove nothing. The most useful cases are one entry for each prefix, the three shared logos against their parents, and the `TB.png` hotel entry, which has to keep its lowercase `site`. Using one of the shared entries in a `case` label would also pin down that it is still a compile-time constant.

@@ -15,6 +15,18 @@
     public class Const_ProviderCode
     {
         /// <summary>
+        /// Folder prefixes for the logo paths, private because they are not logos themselves. Some
+        /// entries below still write their path in full.
+        /// </summary>
+        private const string ImagesFolder = "/Content/Site/LORRADEX/images/";
+        /// <summary>
+        /// Differs from ImagesFolder only in the lowercase site. Keep the two apart: a server that
+        /// matches paths case-sensitively treats them as different folders.
+        /// </summary>
+        private const string ImagesFolderLowerSite = "/Content/site/LORRADEX/images/";
+        private const string CustomImagesFolder = "/Content/site/LORRADEX/imagescustomize/";
+
+        /// <summary>
         /// Sabre and SabreNDC both resolve to 1S.png, so replacing that file changes both logos at
         /// once.
         /// </summary>
@@ -57,7 +69,7 @@
         /// ELP and SBR hold the identical path EL.png, so both display the same image.
         /// </summary>
         public const string ELP = "/Content/Site/LORRADEX/images/EL.png";
-        public const string SBR = "/Content/Site/LORRADEX/images/EL.png";
+        public const string SBR = ELP;
         public const string WTS = "/Content/Site/LORRADEX/images/WT.png";
         public const string AXA = "/Content/Site/LORRADEX/images/AX.png";
         public const string Marhaba = "/Content/Site/LORRADEX/images/MB.png";
@@ -81,7 +93,7 @@
         /// Manual, Hotelmanual, RatesPro and DWT read from imagescustomize instead of images, so
         /// their files live in a different folder from every other logo.
         /// </summary>
-        public const string Manual = "/Content/site/LORRADEX/imagescustomize/favicon.png";
+        public const string Manual = CustomImagesFolder + "favicon.png";
         public const string Pobeda = "/Content/Site/LORRADEX/images/Pobeda.png";
         public const string Kiwi = "/Content/Site/LORRADEX/images/Kiwi.png";
         /// <summary>
@@ -90,9 +102,9 @@
         /// </summary>
         public const string NDC = "/Content/Site/LORRADEX/images/NDC.png";
         public const string Goldmedal = "/Content/Site/LORRADEX/images/GM.png";
-        public const string Hotelmanual = "/Content/site/LORRADEX/imagescustomize/Hotelmanual.png";
-        public const string RatesPro = "/Content/site/LORRADEX/imagescustomize/RP.png";
-        public const string DWT = "/Content/site/LORRADEX/imagescustomize/DWT.png";
+        public const string Hotelmanual = CustomImagesFolder + "Hotelmanual.png";
+        public const string RatesPro = CustomImagesFolder + "RP.png";
+        public const string DWT = CustomImagesFolder + "DWT.png";
         /// <summary>
         /// OBVATO flight and hotel logos are separate files.
         /// </summary>
@@ -164,7 +176,7 @@
         /// <summary>
         /// Same 1G.png path as TravelPort, character for character.
         /// </summary>
-        public const string TravelPortNDC = "/Content/Site/LORRADEX/images/1G.png";
+        public const string TravelPortNDC = TravelPort;
 
 
         public const string Flytoday = "/Content/Site/LORRADEX/images/Flytoday.png";
@@ -187,26 +199,26 @@
         /// TBOHotel names the same TB.png as TBO but spells site in lowercase where TBO has Site;
         /// they resolve to one file only on a case-insensitive server.
         /// </summary>
-        public const string TBOHotel = "/Content/site/LORRADEX/images/TB.png";
-        public const string RateTiger = "/Content/Site/LORRADEX/images/RT.png";
-        public const string Lemonde = "/Content/Site/LORRADEX/images/LE.png";
-        public const string GRN = "/Content/site/LORRADEX/images/GR.png";
-        public const string GTRSystem = "/Content/site/LORRADEX/images/GTRSystem.png";
+        public const string TBOHotel = ImagesFolderLowerSite + "TB.png";
+        public const string RateTiger = ImagesFolder + "RT.png";
+        public const string Lemonde = ImagesFolder + "LE.png";
+        public const string GRN = ImagesFolderLowerSite + "GR.png";
+        public const string GTRSystem = ImagesFolderLowerSite + "GTRSystem.png";
         /// <summary>
         /// The file name adds a logo suffix instead of shortening the constant name.
         /// </summary>
-        public const string VerteilNDC = "/Content/Site/LORRADEX/images/Verteillogo.png";
-        public const string CounterMan = "/Content/Site/LORRADEX/images/CounterMan.png";
-        public const string CloudFaresTK = "/Content/Site/LORRADEX/images/CloudFaresTK.png";
-        public const string Cockpit = "/Content/Site/LORRADEX/images/Cockpit.png";
+        public const string VerteilNDC = ImagesFolder + "Verteillogo.png";
+        public const string CounterMan = ImagesFolder + "CounterMan.png";
+        public const string CloudFaresTK = ImagesFolder + "CloudFaresTK.png";
+        public const string Cockpit = ImagesFolder + "Cockpit.png";
         /// <summary>
         /// Same 1S.png path as Sabre.
         /// </summary>
-        public const string SabreNDC = "/Content/Site/LORRADEX/images/1S.png";
-        public const string Bookingagora = "/Content/Site/LORRADEX/images/Bookingagora.png";
+        public const string SabreNDC = Sabre;
+        public const string Bookingagora = ImagesFolder + "Bookingagora.png";
         
-        public const string Almosafer = "/Content/site/LORRADEX/images/AL.png";
-        public const string Ibyta = "/Content/site/LORRADEX/images/IB.png";
-        public const string NesmaAirline = "/Content/site/LORRADEX/images/NesmaAirline.png";
+        public const string Almosafer = ImagesFolderLowerSite + "AL.png";
+        public const string Ibyta = ImagesFolderLowerSite + "IB.png";
+        public const string NesmaAirline = ImagesFolderLowerSite + "NesmaAirline.png";
     }
 }
